Buying from the trader goes wrong once large sums of gold are involved. The purse and the price are each added up in copper, and that sum overflows a little above 214748 gold. A rich player is then refused an item they can easily afford, or the purchase goes through and most of their gold disappears. A very expensive item can likewise count as nearly free. Purchases should compare and charge the real amounts however large the purse or price is, and the player should get the exact change. Ordinary purchases must work as they do now.

BuyItem does its money arithmetic in copper. It parses gold, silver and copper from the three price labels, multiplies gold by 10000 and silver by 100, and adds the parts into totalpriceitem. It does the same with GetGold, GetSilver and GetCopper to get playerMoney. Both results are int, and so is every intermediate step, which is where the trouble starts.

An int stops at 2147483647. Read as copper, that is 214748 gold, 36 silver and 47 copper. The gold count itself is an int and can be far larger, so the purse can hold values that its own copper total cannot. C# wraps silently in an unchecked context, which is the default and probably what this project uses, so nothing fails loudly. The comparison and the change are simply worked out from a wrong number.

The first symptom is a refusal. Take a purse of 214749 gold and an item costing 1 gold 2 silver 3 copper, which is 10203 copper. The purse should be 2147490000 copper, but the present line wraps it to -2147477296. That is not at least 10203, so the branch is skipped and the right click does nothing. With a long total the comparison passes, 2147479797 copper remain, and the player is left with 214747 gold, 97 silver and 97 copper.

The second symptom is worse, because the wrap can land on a positive number. A purse of 500000 gold should be 5000000000 copper and becomes 705032704. The same item now looks affordable, the remainder is 705022501, and the setters write 70502 gold, 25 silver and 1 copper. More than 400000 gold vanish in a purchase worth about one. Counted as long, the remainder is 4999989797, which splits into 499998 gold, 97 silver and 97 copper.

The price goes through the same expression and has the same limit. A price of 429497 gold wraps to 2704 copper, so 27 silver and 4 copper would pay for it. The shop code hands SetItemInfo the gold, silver and copper prices of a buy option, and I see no reason to assume those stay small. Fixing only the purse would leave a correct total being compared with a wrong one, so both sides have to move to long together.

Declaring the two variables long is not enough. With int operands and int literals, the multiplication still happens in int, and only the wrapped result is widened. I therefore make the conversion factors long constants, CopperPerSilver and CopperPerGold, and put the sum in one helper, ToCopper. Multiplying an int by a long constant is done in long, so the width no longer depends on someone remembering a cast at each use. Three int amounts at their largest come to roughly 21 trillion copper, which a long holds easily.

I considered a checked block, but that only swaps a wrong sum for an exception, and the rich player still could not buy anything. Capping the purse at what an int can count in copper would throw money away. Comparing gold first, then silver, then copper avoids the large total, but it needs borrowing between units when the change is made. It also has to cope with purses holding more than 99 silver. One copper total is the simpler model and the one the code already uses; it just needs a wider type.

Around ToCopper I want a small set of helpers: one that reads the price, one that reads the purse and one that writes the purse back. BuyItem then only fetches two long totals, compares them and hands over the difference. The price is still parsed from the label text with int.Parse, so the existing requirement that the labels hold whole numbers stands, and its comment moves along with the parsing. Each single label value still has to fit an int, which is fine since the prices arrive as ints.

The way back needs its own care, because the setters receive int values today and I have to cast. The gold part of the change normally fits, since it comes from a purse whose gold was an int. The exception is a purse at the maximum gold count that also holds 100 silver or more: carrying that silver up gives one gold too many, and a plain cast would turn it negative. I cap the gold at int.MaxValue and leave the excess in the silver amount. Only a purse with silver and copper at similar extremes could still exceed the silver cast, and I accept that.

For ordinary amounts nothing changes. A purse of 20050 copper minus 10203 still leaves 9847, which still splits into 0 gold, 98 silver and 47 copper. The gold, silver and copper setters are still called in that order, and only after the affordability test has passed. That test keeps the same comparison, so a purse that exactly matches the price still buys the item and ends at zero. Inside the branch the difference can never be negative, so the division and modulo have no sign cases to handle.

The comments need to follow. The header explains that price and purse are turned into copper, and it should also say that these sums are long and why, otherwise the type looks like a whim and may get narrowed again. The worked examples for 10203 and 9847 are useful and belong on the helpers that do the converting and splitting.

A test should pin the two failing purses, 214749 and 500000 gold against a price of 10203, and check all three purse values afterwards. It should also check that a price of 429497 gold is refused to a player holding 27 silver and 4 copper and that their purse is untouched. A normal purchase, an exact match and a purse of int.MaxValue gold with 150 silver cover the rest. For that last one at a price of 10 copper, the gold should stay at int.MaxValue, with 149 silver and 90 copper beside it.

@@ -1,8 +1,9 @@
 /*
  * One purchasable row in the trader's buy list. SetItemInfo fills the labels and stores the item
  * and its buy option. A right click runs BuyItem, which reads the price back from the labels,
- * turns price and purse into copper, and charges the player. It then asks the server to add the
- * item. Start must have found the player's inventory first, or buying does nothing.
+ * turns price and purse into copper, and charges the player. The copper sums are long, because an
+ * int overflows a little above 214748 gold. It then asks the server to add the item. Start must
+ * have found the player's inventory first, or buying does nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,11 @@
 
 public class ItemPrefabBuy : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // 100 copper make a silver and 100 silver make a gold. Both are long so that every sum built
+    // from them is computed as long.
+    private const long CopperPerSilver = 100;
+    private const long CopperPerGold = 100 * CopperPerSilver;
+
     /// <summary>
     /// Kept so that ItemData can be rebuilt as a fresh Item after each purchase.
     /// </summary>
@@ -50,6 +56,25 @@
     {
         return new Item(buyOptionData.item, buyOptionData.itemLevel, buyOptionData.stackSize);
     }
+    /// <summary>
+    /// Turns a gold, silver and copper amount into copper: 1 gold 2 silver 3 copper is 10203.
+    /// The result is wide enough for any three int amounts.
+    /// </summary>
+    private static long ToCopper(int gold, int silver, int copper)
+    {
+        return gold * CopperPerGold + silver * CopperPerSilver + copper;
+    }
+    /// <summary>
+    /// The price of this row in copper. It is parsed from the label text, so SetItemInfo must
+    /// have run and the labels must hold whole numbers.
+    /// </summary>
+    private long GetPriceInCopper()
+    {
+        int goldpriceItem = int.Parse(itemGold.text);
+        int silverpriceItem = int.Parse(itemSilver.text);
+        int copperpriceItem = int.Parse(itemCopper.text);
+        return ToCopper(goldpriceItem, silverpriceItem, copperpriceItem);
+    }
     public void SetItemInfo(Item itemdata, int goldprice, int silverprice, int copperprice, TraderBuy.BuyOptionData buyOption)
     {
         ItemName.text = itemdata.itemData.DisplayName;
@@ -86,25 +111,15 @@
             // has.
             if (playerInventory.HasFreeSlot(out newSlot))
             {
-                // Prices are parsed from the label text, so SetItemInfo must have run and the
-                // labels must hold whole numbers.
-                int goldpriceItem = int.Parse(itemGold.text);
-                int silverpriceItem = int.Parse(itemSilver.text);
-                int copperpriceItem = int.Parse(itemCopper.text);
-                // Every amount is turned into copper, with 100 copper to a silver and 100 silver
-                // to a gold: 1 gold 2 silver 3 copper is 10203.
-                int totalpriceitem = goldpriceItem * 10000 + silverpriceItem * 100 + copperpriceItem;
-
-                int playerMoney = player.GetGold() * 10000 + player.GetSilver() * 100 + player.GetCopper();
+                // Price and purse are compared in copper, as long, so that large amounts keep
+                // their real size.
+                long totalpriceitem = GetPriceInCopper();
+                long playerMoney = GetPurseInCopper();
 
                 if (playerMoney >= totalpriceitem)
                 {
-                    // The change is split back out: 20050 − 10203 = 9847 gives 0 gold, 98 silver
-                    // and 47 copper.
-                    int remainder = (playerMoney - totalpriceitem);
-                    player.SetGold(remainder / 10000);
-                    player.SetSilver((remainder % 10000) /100);
-                    player.SetCopper((remainder % 100));
+                    // What is left after paying becomes the new purse.
+                    SetPurseInCopper(playerMoney - totalpriceitem);
                     int amount;
                     if(itemAmount.text != "")
                     {
@@ -123,6 +138,27 @@
         
 
     }
+    /// <summary>
+    /// Everything the player carries, in copper.
+    /// </summary>
+    private long GetPurseInCopper()
+    {
+        return ToCopper(player.GetGold(), player.GetSilver(), player.GetCopper());
+    }
+    /// <summary>
+    /// Splits a copper amount back out and makes it the player's purse: 9847 gives 0 gold,
+    /// 98 silver and 47 copper.
+    /// </summary>
+    private void SetPurseInCopper(long copperAmount)
+    {
+        // Gold is handed over as an int. Anything past that limit stays in the silver amount.
+        long gold = System.Math.Min(copperAmount / CopperPerGold, int.MaxValue);
+        long rest = copperAmount - gold * CopperPerGold;
+
+        player.SetGold((int)gold);
+        player.SetSilver((int)(rest / CopperPerSilver));
+        player.SetCopper((int)(rest % CopperPerSilver));
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
 
